Strokes are recorded with only part of the pen settings in the graphics state. The bounding box of a stroked path allows for half the line width and nothing more, so sharp mitred corners and square caps on slanted lines fall outside it, and a zero-width horizontal line gets a box with no height. Strokes painted with a pattern lose their join, cap and dash settings altogether. A stroke's box should cover everything the pen can paint, even if it becomes roomier than today, and a pattern stroke should carry the same settings as a plain one. Pattern fills should stay as they are.

The stroke path override takes the path's own bounds, widens them by captionCollection.LineWidth / 2.0 on each side, maps the corners through the CTM and stores the minimum and maximum in LLX, LLY, URX and URY. Half the line width is right for the long sides of a straight segment. It is not right for what happens at corners and at line ends, and the state holds settings for both that the box never consults.

The worst case is a mitred join. The tip of a mitre lies at half the line width divided by the sine of half the corner angle, measured from the vertex. The mitre limit caps that ratio, so the tip can stand as far out as half the line width times MiterLimit. With a limit of 10 that is ten times the allowance made today. A corner that exceeds the limit is bevelled, and a bevel stays within half the line width.

Caps are the smaller case. A projecting square cap pushes a corner out to the square root of two times half the line width from the end point. On a horizontal or vertical line the corner still sits within half a width along each axis, but on a diagonal the whole distance can fall along one axis, and the box then misses it.

Here is a concrete path: a spike from 0,0 up to 5,40 and down to 10,0, with an identity CTM, LineWidth 2 and MiterLimit 10. The present lines give a box from -1,-1 to 11,41. The half angle at the top is about 7.1 degrees, so the mitre reaches about 8.06 units above the vertex, to roughly 48.06. About seven units of painted tip lie outside the recorded box. Anything that trusts the box to skip or trim work probably cuts the point off the spike.

With the new calculation the reach is 1 times the larger of 1.414 and 10, which is 10. The widened bounds are -10,-10 to 20,50, and a further margin of one device unit makes the stored box -11,-11 to 21,51. The tip at 48.06 is inside. The box is looser than the tightest possible one, but it no longer leaves out anything the stroke can paint.

The device margin answers a different gap. A zero line width asks for the thinnest line the device can show, not for nothing. Today a horizontal line from 10,20 to 90,20 with LineWidth 0 gets an addition of 0, and under an identity CTM its box is 10,20 to 90,20, with no height at all. No multiple of zero can repair that, so the allowance has to be made after the corners are mapped, in device space. With one unit on every side the box becomes 9,19 to 91,21.

I apply that margin to every stroke and not only to zero width. A width of 0.1 has the same trouble at an ordinary scale, and so does a wider line that the CTM shrinks. Choosing a threshold would mean working out the device width of the pen under a possibly skewed matrix, which is far more code than one extra unit is worth.

The reach could be made tighter by asking which join and cap are in force and using MiterLimit only for mitred joins. I prefer not to. It would tie the box to particular join and cap values of another type, and a wrong guess there would bring back exactly the fault I am removing. A box that is too large probably costs some needless visits to a node, while one that is too small loses ink. Taking the larger of the cap factor and the mitre limit is correct for every combination, and it also copes with a limit below the cap factor.

The second half of the problem is in the pattern override. It creates a StrokeContext and fills in LineWidth and MiterLimit only, whether lockHandle marks a stroke or not. The state's LineJoin, LineCap, DashPattern and DashPhase never reach the node. Take a stroke of width 4 with round caps, dashed six on and three off. Painted in a plain colour, its node carries all of that. Painted with a pattern, the node carries the 4 and the mitre limit, and the rest is whatever a new StrokeContext starts with, which is probably a solid line with default ends.

The plain stroke and the stroke clip already build a complete context, each with the same run of assignments written out in full. Adding a third copy to the pattern override would mend the immediate fault, but the short version there is what happens when such a list is kept by hand in several places. I would rather have one private method that builds the context from the state and let all three strokes call it. It makes the same assignments, including the zeroed Sn, Bn, Offset and Phase and the two false flags, so the plain stroke and the stroke clip receive the same context as now.

Pattern fills go through the same override with lockHandle false, and today they also get a context holding the width and the mitre limit. I keep exactly that for them. Join, cap and dash mean nothing for a fill, and handing a dash pattern to a node that is not a stroke might mislead whatever replays it. The choice follows the flag that already sets Flags to 8 or 0 and picks the stroke or fill alpha, so it adds no new notion of which case is which.

What a consumer notices is limited to two things: larger boxes on stroked paths, and the extra stroke settings on pattern strokes. I know of one place that merely checks whether a renderer is a ProjectFactory when deciding about tilings outside the clip, and it is untouched because the type and its overrides keep their names and signatures. It still has to be checked that the code replaying pattern nodes reads join, cap and dash from the context. If it does not, the node is at least complete and the remaining work lies there.

Tests should pin the boxes by value. The spike above should yield -11,-11 to 21,51, and the zero-width line should yield 9,19 to 91,21. A diagonal line of width 2 with MiterLimit 1 checks the cap factor: its reach must be about 1.414 and not 1. One case under a rotated CTM is worth having as well, because the reach is added before the mapping and the margin after it.

For the pattern side, a test should set an unusual join, cap, dash pattern and dash phase, record one pattern stroke and one plain stroke, and expect the same values in both contexts. A pattern fill from the same state should still show only the line width and the mitre limit, with the other members as a new StrokeContext leaves them. The stroke clip deserves the same comparison with the plain stroke, since it now depends on the shared method too.

@@ -20,6 +20,14 @@
 	/// </summary>
 	internal class ProjectFactory : AddinSite
 	{
+		// Distance from the end of a line to the corner of a projecting square cap, in half line
+		// widths: the square root of two.
+		private const double SquareCapReach = 1.4142135623730951;
+
+		// Device units added around a stroke's box, so that the thinnest line, which has no width
+		// of its own in user space, still gets a box with some area.
+		private const double ThinLineMargin = 1.0;
+
 		//list should be empty, so sentinel should be provided
 		internal ProjectFactory(PdfRenderNode rootPath)
 		{
@@ -99,10 +107,10 @@
 			// path's own coordinates, and are then turned into a device-space box.
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
 			rootPath.NavigateImage(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY); 
-			//expand bounds by half of the line width
-			double addition = captionCollection.LineWidth / 2.0;
-			// Half the line width extends past each side of the path: bounds 0,0 to 10,10 with
-			// LineWidth 2 become -1,-1 to 11,11.
+			//expand bounds by the furthest distance the stroke can reach from the path
+			double addition = GetStrokeReach(captionCollection);
+			// The reach allows for joins and caps as well as the sides of the line: bounds 0,0 to
+			// 10,10 with LineWidth 2 and MiterLimit 10 become -10,-10 to 20,20.
 			node.LLX -= addition;
 			node.LLY -= addition;
 			node.URX += addition;
@@ -130,6 +138,14 @@
 			node.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
 			node.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
 
+			//leave room for the thinnest line
+			// This is done after the mapping because the thinnest line is measured in device
+			// units, whatever the CTM does to the line width.
+			node.LLX -= ThinLineMargin;
+			node.LLY -= ThinLineMargin;
+			node.URX += ThinLineMargin;
+			node.URY += ThinLineMargin;
+
 			// The payload is what the path's UpdateDirectory returns, not the path object.
 			node.DisplayItem = rootPath.UpdateDirectory();
 			node.CTM = new PdfMatrix(captionCollection.CTM);
@@ -144,19 +160,7 @@
 			node.Alpha = captionCollection.StrokeAlpha;
 			node.Pattern = captionCollection.StrokePattern;
 			//allocate stroke context
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineJoin = captionCollection.LineJoin;
-			node.StrokeCtx.LineCap = captionCollection.LineCap;
-			node.StrokeCtx.LineWidth = captionCollection.LineWidth;
-			node.StrokeCtx.MiterLimit = captionCollection.MiterLimit;
-			node.StrokeCtx.Sn = 0;
-			node.StrokeCtx.Bn = 0;
-			node.StrokeCtx.IsDot = false;
-			node.StrokeCtx.DashPattern = captionCollection.DashPattern;
-			node.StrokeCtx.DashPhase = captionCollection.DashPhase;
-			node.StrokeCtx.Toggle = false;
-			node.StrokeCtx.Offset = 0;
-			node.StrokeCtx.Phase = 0.0;
+			node.StrokeCtx = CreateStrokeContext(captionCollection);
 			node.BlendMode = captionCollection.BlendMode;
 			node.SoftMask = captionCollection.ReduceAspect;
 			//append node
@@ -276,19 +280,7 @@
 			node.Color = captionCollection.StrokeColor;
 			node.Alpha = captionCollection.StrokeAlpha;
 			//allocate stroke context
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineJoin = captionCollection.LineJoin;
-			node.StrokeCtx.LineCap = captionCollection.LineCap;
-			node.StrokeCtx.LineWidth = captionCollection.LineWidth;
-			node.StrokeCtx.MiterLimit = captionCollection.MiterLimit;
-			node.StrokeCtx.Sn = 0;
-			node.StrokeCtx.Bn = 0;
-			node.StrokeCtx.IsDot = false;
-			node.StrokeCtx.DashPattern = captionCollection.DashPattern;
-			node.StrokeCtx.DashPhase = captionCollection.DashPhase;
-			node.StrokeCtx.Toggle = false;
-			node.StrokeCtx.Offset = 0;
-			node.StrokeCtx.Phase = 0.0;
+			node.StrokeCtx = CreateStrokeContext(captionCollection);
 			node.BlendMode = captionCollection.BlendMode;
 			node.SoftMask = captionCollection.ReduceAspect;
 			//append node
@@ -392,9 +384,20 @@
 			// Bit value 8 marks the stroke case.
 			node.Flags = lockHandle ? 8u : 0u;
 			//create stroke context
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineWidth = captionCollection.LineWidth;
-			node.StrokeCtx.MiterLimit = captionCollection.MiterLimit;
+			if (lockHandle)
+			{
+				// A stroke painted with a pattern needs the same join, cap and dash settings as
+				// one painted with a plain colour.
+				node.StrokeCtx = CreateStrokeContext(captionCollection);
+			}
+			else
+			{
+				// Join, cap and dash have no meaning for a fill, so only the width and the miter
+				// limit are recorded.
+				node.StrokeCtx = new StrokeContext();
+				node.StrokeCtx.LineWidth = captionCollection.LineWidth;
+				node.StrokeCtx.MiterLimit = captionCollection.MiterLimit;
+			}
 			node.Alpha = lockHandle ? captionCollection.StrokeAlpha : captionCollection.FillAlpha;
 			node.SoftMask = captionCollection.ReduceAspect;
 			//append node
@@ -511,5 +514,43 @@
 			// The ParseComplete node carries no state and becomes the new tail.
 			nextWrapper = node;
 		}
+
+		/// <summary>
+		/// Returns the furthest distance, in user space, that a stroke made with the given state
+		/// can paint away from its path.
+		/// </summary>
+		private static double GetStrokeReach(PdfRenderingGraphicsState captionCollection)
+		{
+			double halfWidth = captionCollection.LineWidth / 2.0;
+			// The tip of a mitred join lies at most MiterLimit half widths from its vertex, since
+			// a sharper corner is bevelled. The corner of a square cap lies SquareCapReach half
+			// widths from the end of the line. The larger of the two holds for every join and cap,
+			// so the result may be too generous but is never too small.
+			return halfWidth * Math.Max(SquareCapReach, captionCollection.MiterLimit);
+		}
+
+		/// <summary>
+		/// Builds a stroke context with all the stroke settings of the given state and with the
+		/// dash progress at its start.
+		/// </summary>
+		private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState captionCollection)
+		{
+			StrokeContext context = new StrokeContext();
+			//copy stroke settings
+			context.LineJoin = captionCollection.LineJoin;
+			context.LineCap = captionCollection.LineCap;
+			context.LineWidth = captionCollection.LineWidth;
+			context.MiterLimit = captionCollection.MiterLimit;
+			context.DashPattern = captionCollection.DashPattern;
+			context.DashPhase = captionCollection.DashPhase;
+			//reset running values
+			context.Sn = 0;
+			context.Bn = 0;
+			context.IsDot = false;
+			context.Toggle = false;
+			context.Offset = 0;
+			context.Phase = 0.0;
+			return context;
+		}
 	}
 }
